The health bar only slides down as the player takes damage. Nothing on the HUD draws the eye when health gets critically low, so in a busy fight it is easy to miss that one more hit will finish the player. When remaining health falls to a configurable share of the maximum, the health bar should pulse towards a warning colour. It should return to its normal tint once health recovers, and designers should be able to tune or disable the warning.

Right now `Update` turns the health the player has lost into a vertical offset on `HealthBar`. It takes `healthLostFraction` from `Mathf.InverseLerp(0, _handler.maxHealth, healthLost)` and moves the bar by `-16f * (healthLostFraction * 10)`. That is the only feedback. The bar's colour never changes, so 10% health left looks the same as 60%, apart from where the bar sits. The hurt flash in `FixedUpdate` keeps retriggering for about 0.2 s after a change and then stops, so it cannot serve as a standing warning.

I want a persistent low-health cue on the bar itself, tunable from the inspector. I'll add three serialized fields. `lowHealthThreshold` is a remaining-health fraction, ranged 0 to 1, with a default of 0.3. `lowHealthColor` defaults to red. `lowHealthPulseSpeed` gives full pulses per second, with a default of 2. A private `healthBarColor` stores the bar's authored tint so it can be restored.

I capture that tint in `Awake` rather than `Start`. The serialized `HealthBar` reference is already assigned by then, and `Awake` sits directly below where the new fields go. That keeps the whole setup in one spot.

In `Update`, right after the bar is positioned, I compute the remaining fraction with `Mathf.InverseLerp(0, _handler.maxHealth, _handler.currentHealth)`. I do not reuse `1 - healthLostFraction`. Dividing current by max gives exactly the same float as the designer's threshold literal at the boundary, so 3 of 10 compares as 0.3 against 0.3 and does not land a hair off. InverseLerp also clamps, so negative health counts as 0.

If the threshold is above zero and the remaining fraction is at or below it, the colour becomes `Color.Lerp(healthBarColor, lowHealthColor, Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f))`. The factor of two makes one full there-and-back cycle take `1 / lowHealthPulseSpeed` seconds, which matches the field's description. Otherwise the bar gets `healthBarColor` back. Healing through a pickup or any other path therefore clears the warning on the next frame, with no extra state.

I considered a sound cue, or reusing the `isDamaged?` animator flag. The sound would need a new FMOD event reference and repeat logic. The flag is tied to `damageSet`, which clears it after 0.2 s. A tint computed each frame from current health needs neither.

Here are two examples with `maxHealth` 10 and the default threshold. At `currentHealth` 7 the bar sits at y = -48 as before and keeps its authored colour, because 0.7 is above 0.3. At `currentHealth` 3 the bar sits at y = -112 as before, and because 0.3 ≤ 0.3 it now swings between its tint and red twice a second. Setting the threshold to 0 turns the warning off and leaves the bar exactly as it behaves today.

Position, the enemy text and the ammo text are untouched, so existing expectations such as y = -48 and "2/2" still hold. A test should pin down three things. The bar's colour equals its original tint above the threshold. It differs from that tint at or below the threshold once `Time.time` is not at a PingPong zero. It returns to the original tint after health is raised back above the threshold.

@@ -106,8 +106,28 @@
     /// </summary>
     private Vector2 scroll;
 
+    /// <summary>
+    /// Remaining-health fraction at or below which the health bar pulses towards lowHealthColor.
+    /// Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthThreshold = 0.3f;
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+    /// <summary>
+    /// Full pulses per second while health is at or below the threshold.
+    /// </summary>
+    [SerializeField]
+    private float lowHealthPulseSpeed = 2f;
+    /// <summary>
+    /// Health bar tint captured in Awake and restored once health rises above the threshold.
+    /// </summary>
+    private Color healthBarColor;
+
     private void Awake()
     {
+        healthBarColor = HealthBar.color;
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
     }
 
@@ -307,6 +327,20 @@
 
         HealthBar.rectTransform.anchoredPosition = new Vector2(0, (-16f) * (healthLostFraction * 10));
 
+        // At or below the threshold the bar pulses between its own tint and the warning colour,
+        // one full cycle every 1 / lowHealthPulseSpeed seconds. Example: max 10 and current 3
+        // give 0.3, which pulses with the default threshold; current 7 keeps the normal tint.
+        float healthRemainingFraction = Mathf.InverseLerp(0, _handler.maxHealth, _handler.currentHealth);
+        if (lowHealthThreshold > 0f && healthRemainingFraction <= lowHealthThreshold)
+        {
+            float pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f);
+            HealthBar.color = Color.Lerp(healthBarColor, lowHealthColor, pulse);
+        }
+        else
+        {
+            HealthBar.color = healthBarColor;
+        }
+
         EnemyText.text = "- " + enemies.Length.ToString();
         // Ammo is shown against a fixed capacity of 2.
         ShotgunText.text = _handler.shotgunAmmo.ToString() + "/2";
